The pointer's fades only look right when nothing interrupts them. Turning it off while it is still fading in lets it keep brightening and then jump to a dimmer level. Turning it on during a fade-out snaps it to invisible, and repeating either call replays the fade. A pointer driven directly with a time and a duration never fades out at the end of that duration unless it was also toggled off earlier. Every fade should continue smoothly from what is on screen, repeated calls should change nothing, and a positive duration passed in should always end in a fade-out.

Today the whole look of the pointer is derived from one elapsed time. ToggleEnabled(true) sets that time to 0 and the duration to -1, ToggleEnabled(false) sets the duration one fade length ahead, and ManualUpdate picks one of three cases: fading in, fading out, or fully shown. That works for an uninterrupted run, but elapsed time alone cannot say how visible the pointer was when somebody changed their mind.

Turning off early shows it best. Suppose the pointer is turned off at 0.1 s. The duration becomes 0.45 s, but the fade-in case is tested first and holds until 0.35 s, so alpha goes on rising: about 0.57 at 0.2 s and 0.97 at 0.34 s. At 0.36 s the fade-out case finally applies and alpha is 0.09 / 0.35, about 0.26. The user sees the pointer grow brighter after being dismissed, then drop.

The other direction is just as abrupt. If it is turned off at 2 s and on again at 2.175 s, alpha is 0.5 at that moment, and the call resets the time to 0, which gives alpha 0 and scale 1.5 on the next draw. Turning on a pointer that is already fully shown blanks it in the same way. A second turn-off halfway through a fade-out pushes the duration out again, which returns the pointer to roughly full alpha before it fades a second time.

ManualUpdate has a related fault. Its fade-out condition tests the _duration field rather than the duration argument, and only the subtraction uses the argument. The field starts at 0, so a caller that only passes times in never reaches the fade-out. PointerBehaviour makes exactly this kind of call with its time and duration. Worse, if the same pointer was toggled off earlier, the field is left positive and the fade-out does happen, so the result depends on history the caller has no view of.

I want the live path to store what actually has to be continuous: a visibility between 0 and 1, plus whether the pointer is currently turned on. Each frame moves visibility towards 1 or 0 by the frame time divided by the fade time. An uninterrupted fade still takes 0.35 s, and an interrupted one starts from wherever it is. With the turn-off at 0.1 s, visibility is about 0.29, falls to about 0.14 at 0.15 s, and reaches 0 near 0.2 s. It never rises after the dismissal.

An alternative that stays closer to the present code is to keep the single timer and compute a shifted start time or duration on each toggle so that the formulas happen to match the current alpha. That could work, but the time also feeds the sine for the bob, so shifting it would trade a jump in alpha for a jump in height. Keeping visibility separate lets the elapsed time run on undisturbed when the pointer is turned back on in mid fade-out.

ManualUpdate has to become a pure function of its arguments, because a caller may well move backwards in time or jump around. So it should not touch the stored visibility. It takes the fade-in ratio, limits it by the fade-out ratio when the duration argument is positive, clamps the result, and hands it to the same drawing step that the live path uses. At 2.8 s of a 3 s duration on a pointer never toggled, today gives alpha 1 and scale 1; the new result is about 0.57 and about 1.21.

Taking the smaller of the two ratios also settles durations shorter than two fades. With a duration of 0.5 s, visibility peaks at about 0.71 at 0.25 s and is about 0.29 at 0.4 s, with no step where one fade hands over to the other. Times at or past the duration clamp to 0. A zero or negative duration still means no fade-out, so a caller passing such a value keeps the fade-in followed by a fully shown pointer.

For toggling, only a pointer that is not running should start from zero. A turn-on while it is running just restores the target, and a turn-off just clears it, so repeated calls have no effect. Turning off a hidden pointer still does nothing visible, since Update skips its work. Turning on and off before any frame has passed now finishes on the next Update instead of playing most of a fade-in. LabelButton forwards its own flag to ToggleEnabled, so it needs no change in how it calls.

The order inside Update should stay as it is: draw first, then advance, then hide when the fade-out is finished. MoveTowards stops exactly at its target, so testing for visibility at or below 0 is safe, and the test must also require that the pointer is turned off, otherwise a first frame with zero elapsed time would end a run that has only just begun. The comments about the duration's sign and the end time go stale with this and need rewriting, as does the one tying scale 1.5 to the start of a fade, because a fade can now start partway.

Tests should pin the interrupted cases: off during the fade-in never raises alpha, on during the fade-out never lowers it, and a repeated call in either state leaves the progress alone. For ManualUpdate, I would check both ends and the middle of a long duration, a 0.5 s duration, and a negative one, on a fresh pointer and on one that has been toggled off before, expecting identical results from both. The one thing still to check by eye is existing timelines, since their pointers probably now fade before the end where they used to stay solid.

@@ -1,8 +1,9 @@
 /*
  * Shows a pointer image that fades in while shrinking to normal size, bobs up and down while
- * shown, and fades out while growing once turned off. ToggleEnabled sets the shared timer fields.
- * Update passes the elapsed time to ManualUpdate and then advances it each frame. ManualUpdate
- * derives alpha, scale and height from that time.
+ * shown, and fades out while growing once turned off. ToggleEnabled chooses whether Update moves
+ * the visibility towards shown or hidden, always from its current value. ManualUpdate is for
+ * callers with their own clock and derives the visibility from the given time and duration alone.
+ * Both draw alpha, scale and height through Draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,17 +21,18 @@
         const float _bounceSpeedMultiplier = 6;
         const float _fadeTime = 0.35f;
         /// <summary>
-        /// At the start of a fade the scale is 1 + 0.5 = 1.5, easing to 1 as alpha reaches 1.
+        /// At alpha 0 the scale is 1 + 0.5 = 1.5, easing to 1 as alpha reaches 1.
         /// </summary>
         const float _additionalScaleSizeMultiplier = 0.5f;
 
         bool _toUpdate = false;
         float _currentTime = 0f;
         /// <summary>
-        /// A negative value means show until turned off; a non-negative value is the elapsed time
-        /// at which the fade-out ends.
+        /// How far the pointer is shown, from 0 (hidden) to 1 (full alpha at normal size). Moves
+        /// towards 1 while turned on and towards 0 once turned off.
         /// </summary>
-        float _duration = 0f;
+        float _visibility = 0f;
+        bool _turnedOn = false;
 
         public void Awake()
         {
@@ -42,11 +44,12 @@
         {
             if (_toUpdate)
             {
-                ManualUpdate(_currentTime, _duration);
+                Draw(_currentTime, _visibility);
                 _currentTime += Time.deltaTime;
-                // The current frame is drawn before time advances, so the frame that passes the
-                // limit hides the image instead of drawing past it.
-                if (_duration >= 0 && _currentTime >= _duration)
+                _visibility = Mathf.MoveTowards(_visibility, _turnedOn ? 1 : 0, Time.deltaTime / _fadeTime);
+                // The current frame is drawn before the visibility advances, so the frame that
+                // completes the fade-out hides the image itself.
+                if (!_turnedOn && _visibility <= 0)
                 {
                     _toUpdate = false;
                     _image.SetAlpha(0);
@@ -56,44 +59,39 @@
 
         public void ToggleEnabled(bool turnOn)
         {
-            if (turnOn)
+            // Only a hidden pointer starts from the beginning. One that is still showing keeps its
+            // visibility and bob, so turning it on in mid fade-out brings it back from there.
+            if (turnOn && !_toUpdate)
             {
                 _toUpdate = true;
-                _duration = -1;
+                _visibility = 0;
                 _currentTime = 0;
             }
-            else
-            {
-                // Ends the run one fade length from now: turned off at 2 s gives 2.35 s, so the
-                // fade-out runs from 2 s to 2.35 s.
-                _duration = _currentTime + _fadeTime;
-            }
+            _turnedOn = turnOn;
         }
 
+        /// <summary>
+        /// Draws the pointer at a time of the caller's own. A positive duration is the time at
+        /// which the fade-out ends; zero or less means no fade-out.
+        /// </summary>
         public void ManualUpdate(float currentTime, float duration)
+        {
+            var visibility = currentTime / _fadeTime;
+            if (duration > 0)
+            {
+                // At 2.175 s with duration 2.35 this is 0.175 / 0.35 = 0.5. Taking the smaller
+                // value lets the fades meet when the duration is too short for both.
+                visibility = Mathf.Min(visibility, (duration - currentTime) / _fadeTime);
+            }
+            Draw(currentTime, Mathf.Clamp01(visibility));
+        }
+
+        void Draw(float currentTime, float visibility)
         {
             if (_image)
             {
-                if (currentTime < _fadeTime)
-                {
-                    var alpha = currentTime / _fadeTime;
-                    _image.SetAlpha(alpha);
-                    alpha = (1 - alpha);
-                    _imageRect.localScale = Vector3.one * (1 + _additionalScaleSizeMultiplier * alpha);
-                }
-                else if (_duration > 0 && currentTime > (duration - _fadeTime))
-                {
-                    // At 2.175 s with duration 2.35, alpha = 0.175 / 0.35 = 0.5 and scale = 1.25.
-                    var alpha = (duration - currentTime) / _fadeTime;
-                    _image.SetAlpha(alpha);
-                    alpha = (1 - alpha);
-                    _imageRect.localScale = Vector3.one * (1 + _additionalScaleSizeMultiplier * alpha);
-                }
-                else
-                {
-                    _imageRect.localScale = Vector3.one;
-                    _image.SetAlpha(1);
-                }
+                _image.SetAlpha(visibility);
+                _imageRect.localScale = Vector3.one * (1 + _additionalScaleSizeMultiplier * (1 - visibility));
 
                 // Shifts the sine into 0..1 and scales it to 0..15; at speed 6 a full bob takes
                 // about 1.05 s.
